DRADAVO menus are linked to tenants only by the full sync, which handles every tenant in one pass and runs at application startup. A tenant created while the application is running therefore has no links from this sync, and its menus stay hidden until the next restart. We want a way to fill in the missing menu links for one given tenant on demand. It should leave other tenants, role links and the menu rows alone, and tell the caller how many links it created. An unknown tenant id should get nothing. The startup sync must behave exactly as it does today.

EnsureLinked is the only public way into this work, and it takes nothing but a service provider. It reads all tenant ids from SysTenant, fills in the missing tenant links, and then goes on to the role links. I know that Startup calls it with the application's services, so the set of tenants it sees is the set that exists when the application comes up. A tenant added an hour later is simply not in that list.

The cause is not in the linking rule, which is already what a new tenant needs. The class summary describes it as inserting only missing pairs, with a stable hashed Id for each row. The trouble is that the rule sits in the middle of one long method, between the query for all tenants and the role section. Nothing can ask for the tenant part alone.

Calling EnsureLinked again after creating a tenant would work in a crude way, since it is idempotent. But it first corrects historical menus, then looks at every tenant, then fills in role links. That is a lot of unrelated reading and writing for one new tenant. It also means that creating tenant 11 can change what the roles hold, which nobody creating a tenant would expect.

I also consider an optional tenant id on EnsureLinked itself. That would put a condition around the menu corrections, another on the tenant query and a third before the role section, so one method would do two jobs depending on a null. I prefer to cut the method at the seams it already has: a helper for tenant links, a helper for role links, one for finding which seed menus exist, and a small public method, EnsureTenantLinked, on top. The linking loops stay where they are and keep their logic.

Take tenants 10 and 11 and a seed list with menus 1, 2 and 3, of which only 1 and 2 are in sys_menu. Tenant 10 exists at startup, and tenant 11 is created later. Today EnsureLinked reads the list [10], links tenant 10 to menus 1 and 2, and tenant 11 has to wait for another run. With the new method, a call for tenant 11 finds the tenant, finds menus 1 and 2, inserts two rows and returns 2. A second call finds both pairs already stored and returns 0.

An id that matches no tenant needs its own answer. EnsureLinked never meets this case, because its ids come straight from SysTenant. A caller who passes 99 by mistake could otherwise create links for a tenant that does not exist, so I check SysTenant first and return 0. The result is also 0 when none of the seed menus is in sys_menu, which mirrors the early return for a database without the DRADAVO menus. So 0 means that nothing was inserted, not that the tenant is complete, and the return documentation has to say so.

The startup path must keep its order and its odd corners. With no tenants it returns before the role links are handled, and I keep that as it is, because changing it would be a separate decision. The helpers take the full seed list, the full set of seed ids and the set of existing ids as three separate arguments. It is tempting to pass only the menus that exist, but the role section uses the full seed id set to find roles that already hold a DRADAVO menu. A narrower set could miss a role whose only such link points at a menu that is gone.

Leaving roles out of the per-tenant call is deliberate. The role section works across all roles that hold any of these menus plus the Admin role, with no notion of one tenant, so it does not fit a call about a single tenant. If tenant creation gives the new tenant roles of its own with only some of these menus, they are probably completed at the next startup, as now. The method's summary states this limit so that callers do not expect more.

Two points concern the caller. The tenant row has to be saved before the call, or the existence check finds nothing and returns 0. If tenant creation runs inside a transaction, it still has to be checked that the client resolved from the new scope sees the uncommitted row. Two simultaneous calls for the same tenant compute the same Ids, so the second insert would probably fail on the key rather than leave duplicates, which I accept.

Tests should pin down the example above: 2 for a fresh tenant, 0 on the repeat, and no link to menu 3. They should also show that tenant 10's links and all role links are untouched by a call for tenant 11, and that id 99 returns 0 and writes nothing. For EnsureLinked, one run over several tenants should give the same tenant and role rows as before, and a run with no tenants should still add no role links.

@@ -19,6 +19,7 @@
 ///   <item>对每个租户，缺失的 (TenantId, MenuId) 行用 CommonUtil.GetFixedHashCode 算稳定 Id 后插入。</item>
 ///   <item>对 Admin 角色及已拥有任一 DRADAVO 菜单的角色，缺失的 (RoleId, MenuId) 同样补齐。</item>
 ///   <item>幂等 — 只插入缺失项。</item>
+///   <item>运行期新建的租户可用 <see cref="EnsureTenantLinked"/> 单独补齐，无需重启。</item>
 /// </list></para>
 /// </summary>
 public static class DradavoMenuLinkSync
@@ -31,6 +32,9 @@
     /// <summary>重复的物料替代菜单（1329002000004），启动时删除。</summary>
     private const long DeprecatedMaterialSubstitutionMenuId = 1329002000004L;
 
+    /// <summary>
+    /// 全量同步：修正历史菜单，并补齐所有租户及相关角色的菜单关联。
+    /// </summary>
     public static void EnsureLinked(IServiceProvider services)
     {
         using var scope = services.CreateScope();
@@ -47,25 +51,60 @@
         var seedMenus = new SysMenuSeedData().HasData().ToList();
         var seedMenuIds = seedMenus.Select(m => m.Id).ToHashSet();
 
-        var existingMenuIds = db.Queryable<SysMenu>()
+        var existingMenuIds = LoadExistingMenuIds(db, seedMenuIds);
+
+        // No seed menu is present in sys_menu, so there is nothing to link and no further queries
+        // are sent.
+        if (existingMenuIds.Count == 0)
+        {
+            // 当前数据库里没有任何 DRADAVO 菜单 (未加载此插件) — 静默退出，避免无效 SQL
+            return;
+        }
+
+        var tenantIds = db.Queryable<SysTenant>().Select(t => t.Id).ToList();
+        // With no tenants the method returns here, so the role links below are skipped as well.
+        if (tenantIds.Count == 0) return;
+
+        LinkTenantMenus(db, tenantIds, seedMenus, seedMenuIds, existingMenuIds);
+        LinkRoleMenus(db, seedMenus, seedMenuIds, existingMenuIds);
+    }
+
+    /// <summary>
+    /// 只为指定租户补齐 DRADAVO 菜单关联，用于运行期新建的租户。
+    /// 不修正历史菜单，也不处理角色关联，这两项仍由 <see cref="EnsureLinked"/> 完成。
+    /// </summary>
+    /// <returns>新插入的租户菜单关联数；租户不存在、无 DRADAVO 菜单或无缺失项时为 0。</returns>
+    public static int EnsureTenantLinked(IServiceProvider services, long tenantId)
+    {
+        using var scope = services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ISqlSugarClient>();
+
+        // An unknown id gets no links, so no row points at a tenant that does not exist.
+        if (!db.Queryable<SysTenant>().Any(t => t.Id == tenantId)) return 0;
+
+        var seedMenus = new SysMenuSeedData().HasData().ToList();
+        var seedMenuIds = seedMenus.Select(m => m.Id).ToHashSet();
+        var existingMenuIds = LoadExistingMenuIds(db, seedMenuIds);
+        if (existingMenuIds.Count == 0) return 0;
+
+        return LinkTenantMenus(db, new List<long> { tenantId }, seedMenus, seedMenuIds, existingMenuIds);
+    }
+
+    /// <summary>种子菜单中已存在于 sys_menu 的菜单 Id。</summary>
+    private static HashSet<long> LoadExistingMenuIds(ISqlSugarClient db, HashSet<long> seedMenuIds)
+    {
+        return db.Queryable<SysMenu>()
             .Where(m => seedMenuIds.Contains(m.Id))
             .Select(m => m.Id)
             .ToList()
             .ToHashSet();
-
-        // No seed menu is present in sys_menu, so there is nothing to link and no further queries
-        // are sent.
-        if (existingMenuIds.Count == 0)
-        {
-            // 当前数据库里没有任何 DRADAVO 菜单 (未加载此插件) — 静默退出，避免无效 SQL
-            return;
-        }
-
+    }
+
+    /// <summary>为给定租户补齐缺失的 (TenantId, MenuId)，返回新插入的行数。</summary>
+    private static int LinkTenantMenus(ISqlSugarClient db, List<long> tenantIds, List<SysMenu> seedMenus,
+        HashSet<long> seedMenuIds, HashSet<long> existingMenuIds)
+    {
         // 租户菜单 — 一次性 Select 既有 (TenantId, MenuId)，用 HashSet<ValueTuple<long,long>> 做内存去重
-        var tenantIds = db.Queryable<SysTenant>().Select(t => t.Id).ToList();
-        // With no tenants the method returns here, so the role links below are skipped as well.
-        if (tenantIds.Count == 0) return;
-
         // All existing pairs are loaded in one query and checked in memory, so the loops send no
         // per-pair lookups.
         var existingPairs = db.Queryable<SysTenantMenu>()
@@ -92,7 +131,13 @@
                 });
             }
         if (tenantMenus.Count > 0) db.Insertable(tenantMenus).ExecuteCommand();
-
+        return tenantMenus.Count;
+    }
+
+    /// <summary>为 Admin 角色及已拥有任一 DRADAVO 菜单的角色补齐缺失的 (RoleId, MenuId)。</summary>
+    private static void LinkRoleMenus(ISqlSugarClient db, List<SysMenu> seedMenus,
+        HashSet<long> seedMenuIds, HashSet<long> existingMenuIds)
+    {
         // 角色菜单 — Admin 角色 + 任何已是 DRADAVO 接管的角色
         var roleIdsWithAnyDradavo = db.Queryable<SysRoleMenu>()
             .Where(rm => seedMenuIds.Contains(rm.MenuId))
